Several apps on one machine share the setup config, but nothing stops two of them from changing it at once. Registering an app reads the whole file, changes one entry and writes everything back, so whatever another app wrote in between disappears without any error. Registrations must not undo each other or other setup config writes, and other code needs a way to change part of the setup config with the same safety. Existing whole-config writes must keep working and take their turn as well. A writer that cannot get its turn within a few seconds should fail with an error rather than hang.

The class comment says these config files are shared by the apps on the machine, and that each call reads the file again so that another app's changes are seen. That covers reading. It does not cover a change, which is a read followed by a write. RegisterNewApp loads the setup config, finds or adds one item, and passes the whole object to UpdateSetupConfig, which creates the directory and writes the object over the file. Nothing ties the read to the write, so the object can already be stale when it is written.

Say the file holds one item, A, and two apps start together and register as B and C. Both read a list with just A. The first writes A and B, then the second writes A and C. B is gone, and neither call reports anything. With the read, the change and the write made as one step, the second app waits, reads A and B, and writes A, B and C. If both register the same process name instead, the second finds the item the first added and updates it, so there is still a single entry.

The guard has to work between processes, so a C# lock statement is not enough. I considered a named mutex, but its name would have to be derived from the directory, because GetConfigDirectory can return different places, and it must be released on the thread that took it. A lock file in the config directory follows the directory by itself, and a FileStream opened with FileShare.None is the lock. If a process dies, the operating system closes its handle, so a leftover SetupConfig.lock does not block anyone. The file stays there between uses, because deleting it would open a race between one app removing it and another opening it.

I lock a separate file rather than SetupConfig.json because both the read and the write go through JsonFileHelper with a path. It presumably opens the file itself each time, so an exclusive handle of mine on the same file would get in its way. The lock file is opened for read access only. That is enough for exclusive sharing, and it lets an app under another account use a lock file it may read but not write.

For other code, I want an UpdateSetupConfig overload that takes the change as an Action. It takes the lock, reads the current config, applies the change and writes the result. RegisterNewApp becomes its first user, with the same lookup and the same assignments inside the callback. Handing the lock out publicly would be more flexible, but then a caller could hold it and call UpdateSetupConfig, which would wait for a lock its own caller owns. The callback form has the same trap if someone nests updates, so its comment says not to.

The existing UpdateSetupConfig that takes a SetupConfig keeps its signature and still writes the object it is given, now under the lock. Without that, a whole write could land between the read and the write of a registration and be lost. It cannot cure a caller's own stale copy, though. The upgrade code reads the config and later passes it back through this method, so it can still overwrite a registration made in the meantime until it moves to the callback form. That belongs in those callers, and I state the limit in the method's comment.

Waiting needs a bound. I try 100 times with 50 milliseconds between tries, which is about five seconds, and the last IOException then goes to the caller. The exception filter cannot tell contention from another IOException, so a real disk fault is also retried before it surfaces. An UnauthorizedAccessException is not an IOException and comes out at once. A callback that throws leaves the file unwritten, and the using declaration still releases the lock.

The directory has to exist before the lock file can be opened, so creating it moves into the locking method, which both overloads call first. A first registration on a clean machine therefore still works. Plain reads do not take the lock: they see the file as they do today and never wait for a writer.

A test should register many different process names in parallel against one temporary directory and expect every one of them in the file. A second should hold SetupConfig.lock open exclusively, start a registration, release the handle and check that the registration completes. A third should throw from the callback, then check that the stored config is unchanged and that the next update succeeds straight away.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Enums;
 using Ralvario.Infrastructure.Common.Helper;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Reads and writes the config files shared by the apps on this machine. Each call reads the file
-    /// again, so changes made by another app are seen.
+    /// again, so changes made by another app are seen. Writers of the setup config take turns.
     /// </summary>
     public class ConfigManager
     {
         const string CommonConfigFileName = "CommonConfig.json";
         const string SetupConfigFileName = "SetupConfig.json";
+        const string SetupConfigLockFileName = "SetupConfig.lock";
+        const int LockAttempts = 100;
+        const int LockRetryMilliseconds = 50;
 
         /// <summary>
         /// StaticConfig.ConfigDirectory when set, else "Ralvario" under the common application data folder.
@@ -49,10 +53,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes the given config over whatever the file holds now, including changes made since it was read.
+        /// </summary>
         public static void UpdateSetupConfig(SetupConfig setupConfig)
         {
-            Directory.CreateDirectory(GetConfigDirectory());
+            using var setupLock = LockSetupConfig();
             JsonFileHelper.WriteSetting(Path.Combine(GetConfigDirectory(), SetupConfigFileName), setupConfig);
+        }
+
+        /// <summary>
+        /// Reads the setup config, applies the change and writes it back, with other writers kept out
+        /// meanwhile. The change must not call UpdateSetupConfig or RegisterNewApp itself.
+        /// </summary>
+        public static void UpdateSetupConfig(Action<SetupConfig> change)
+        {
+            using var setupLock = LockSetupConfig();
+            var current = SetupConfig(true);
+            change(current);
+            JsonFileHelper.WriteSetting(Path.Combine(GetConfigDirectory(), SetupConfigFileName), current);
         }
 
         /// <summary>
@@ -61,17 +80,36 @@
         /// </summary>
         public static void RegisterNewApp(string processName, SetupAppTypeEnum setupAppType, string exePath)
         {
-            var setupConfig = SetupConfig(true);
-            setupConfig.SetupItems ??= new List<SetupConfig.SetupItemConfig>();
-            var setupItem = setupConfig.SetupItems.FirstOrDefault(x => x.ProcessName == processName);
-            if (setupItem == null)
+            UpdateSetupConfig(setupConfig =>
             {
-                setupItem = new SetupConfig.SetupItemConfig { ProcessName = processName };
-                setupConfig.SetupItems.Add(setupItem);
+                setupConfig.SetupItems ??= new List<SetupConfig.SetupItemConfig>();
+                var setupItem = setupConfig.SetupItems.FirstOrDefault(x => x.ProcessName == processName);
+                if (setupItem == null)
+                {
+                    setupItem = new SetupConfig.SetupItemConfig { ProcessName = processName };
+                    setupConfig.SetupItems.Add(setupItem);
+                }
+                setupItem.AppType = setupAppType;
+                setupItem.AppStartFilePath = exePath;
+            });
+        }
+
+        static FileStream LockSetupConfig()
+        {
+            Directory.CreateDirectory(GetConfigDirectory());
+            var lockPath = Path.Combine(GetConfigDirectory(), SetupConfigLockFileName);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Read access is enough, so a lock file created by another account works too.
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
             }
-            setupItem.AppType = setupAppType;
-            setupItem.AppStartFilePath = exePath;
-            UpdateSetupConfig(setupConfig);
         }
     }
 }
